When a live preview logs in and starts successfully but the device never sends a picture, the user is left with an empty video area and no explanation, because a successful start just clears the error text. Please tell the user when a started preview has shown no picture after about ten seconds, using the existing error text, and take that message away once a picture does arrive. Starting must not take longer, the preview should keep running meanwhile, and a preview that was stopped or started again in the meantime must not get the message.

The present start code judges a preview by one thing only: the result that Start_RealPlay_V40 returns. If result.Success is true, ErrorText becomes an empty string and Module is stored, and nothing looks at the preview again. Whether a picture ever arrives is a separate matter, because pictures come through the callback UpdateVideoImageSource, which only assigns VideoImageSource on the UI thread. A channel with no camera behind it, or a stream that stalls at once, can therefore count as a full success while the user looks at an empty area with no message.

What I want is a check on the first frame, made some time after the start. ErrorText is the natural place for the message, since a failed start already reports there. Ten seconds seems a fair wait: a slow connection gets time to deliver, and the user is not left guessing for long. The value is my judgement, so it goes into a named field where it is easy to adjust.

The wait must not happen inside the awaited start. The realtime view model gathers these items into an array, and it probably starts or stops them as a group, so holding each start until a frame arrives could delay the whole wall of videos. I let the wait run on its own after Module is stored and do not await it. Since nobody observes that task, it catches and logs its own exceptions, in the same one-line catch style with logger.Error that the class uses. I also leave the module running when the message appears, because a late stream is still useful and closing it would turn a hint into a failure.

The delicate part is knowing which start a finished wait belongs to. Comparing module instances would probably work, but it relies on the container handing out a new instance each time. A counter that goes up just before every start has no such dependency. The wait remembers its number and stays silent if the counter has moved on. It also stays silent if Module is null, which is what GetPlayState already treats as not playing. The file's opening comment says the module is closed when stopped or deactivated, and the stop path probably clears Module first, so a stopped preview gets no late message. No cancellation is needed; an outdated wait merely ends without effect.

For the arrival itself I use a flag instead of testing VideoImageSource for null. An image left from an earlier attempt could still be there, and it would hide the fact that the new start has delivered nothing. The flag is reset before Start_RealPlay_V40 is called, not after, because frames may already arrive while that call is awaited. A null image passed to the callback is still assigned as today, but it does not count as a picture.

Both the check and the callback body run through OnUIThread, so they cannot interleave. If the first frame comes just before the check, the flag is already set and nothing is written. If it comes just after, the callback finds the message and empties it. It empties ErrorText only when the text is exactly this message, so a login or start error is never wiped by a frame. Later frames leave at the flag and cost almost nothing.

Take a start that succeeds on a channel that sends nothing. Today ErrorText is "" and stays so as far as this code goes, with no picture. With the check, ErrorText is "" at first and becomes "预览已开始，但未收到画面" after ten seconds; if a frame arrives at second fourteen, it returns to "" together with the image. Take instead a start whose first frame arrives after one second: ErrorText is "" throughout, before and after the change. When result.Success is false, the result's message is shown as before and no wait begins.

A test should pin down those three cases, plus a stop within the ten seconds and a second start within them, where the first wait must not report on the second preview. One assumption deserves a check against the library: that the callback is invoked when picture data exists, and not once up front with an empty bitmap. If it were the latter, the message would simply never appear, which is no worse than today.

@@ -2,7 +2,8 @@
  * Shows a live view of one Hik device channel. The view passes mouse-wheel zoom to the playback
  * view's zoom helper, and the view model logs in with the material's address and credentials. It
  * then starts a real-play module that pushes frames into the video image, and closes that module
- * when stopped or deactivated.
+ * when stopped or deactivated. A preview that started but delivers no picture in time is reported
+ * through the error text until its first frame arrives.
  */
 using Autofac;
 using System;
@@ -31,6 +32,19 @@
     public class HikRealplayMaterialViewModel : HikMaterialViewModel, IStopAsync
     {
         private static readonly NLog.ILogger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// How long a started preview may stay without a picture before the user is told.
+        /// </summary>
+        private static readonly TimeSpan FirstFrameTimeout = TimeSpan.FromSeconds(10);
+
+        private const string MissingPictureText = "预览已开始，但未收到画面";
+
+        // Number of the latest start; lets an outdated wait recognise that it no longer applies.
+        private int startCount;
+
+        // True once the latest start has delivered a picture.
+        private bool frameReceived;
 
         private readonly ObvoDex.HikLibrary.Wpf.IHikAccountService hikAccount;
 
@@ -69,7 +83,31 @@
         private void UpdateVideoImageSource(System.Windows.Media.ImageSource image)
         {
             this.OnUIThread(() =>
-                VideoImageSource = image);
+            {
+                VideoImageSource = image;
+                if (frameReceived || image == null) return;
+                // First picture of this start: a missing-picture message no longer holds.
+                frameReceived = true;
+                if (ErrorText == MissingPictureText) ErrorText = "";
+            });
+        }
+
+        /// <summary>
+        /// Waits for the first frame of the given start and sets the error text when none came in
+        /// time. A preview that was stopped or started again meanwhile is left alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReportMissingPictureAsync(int start)
+        {
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(FirstFrameTimeout);
+                this.OnUIThread(() =>
+                {
+                    if (start != startCount || Module == null || frameReceived) return;
+                    ErrorText = MissingPictureText;
+                });
+            }
+            catch (Exception ex) { logger.Error(ex); }
         }
 
         internal override bool GetPlayState()
@@ -121,10 +159,15 @@
                 var loginResult = await hikAccount.TryLoginAsync(ip, port, login, pwd);
                 if (loginResult.Success)
                 {
+                    // Reset before the call, as frames may arrive while it is still awaited.
+                    var start = ++startCount;
+                    frameReceived = false;
                     var result =
                     await module.Start_RealPlay_V40((int)loginResult.Data, channel, UpdateVideoImageSource);
                     ErrorText = result.Success ? "" : result.Message;
                     Module = module;
+                    // Not awaited, so the start itself takes no longer.
+                    if (result.Success) _ = ReportMissingPictureAsync(start);
                 }
                 else
                 {
